The comments on the payload types say that a message payload has a property holding its type, and that a conversion must end its batch immediately. No such property exists, so a payload cannot say what it is and batching code has nothing to test. Let a payload state one of the known types, refuse any other text, and answer whether it ends its batch. The type must survive the queue. A payload with no type must stay valid, queue exactly as it does today and not end a batch. Loading a record without a type must leave the payload without one.

The comment above MessagePayloadType makes two promises. The first is that MessagePayload has a property that gets set to one of these values. The second is that a payload containing a conversion needs to end its batch immediately. MessagePayload declares nothing of the kind, so the first promise is false and the second has nothing to rest on. The constants exist, but a payload cannot carry one of them, and the batching rule lives only in prose.

The practical consequence is that code which receives a payload and wants to know whether to close the batch has to work it out some other way, probably by inspecting the carried object. Each place that does so needs its own copy of the rule. I want the payload to hold the answer, and the rule to be written once, next to the constants it speaks about.

So I give MessagePayload a PayloadType property, a string like the constants, and a read-only EndsBatch property. MessagePayloadType gains two static methods: IsDefined, which knows the full set of values, and EndsBatch, which holds the conversion rule. The payload's EndsBatch only passes its type along, so code that has just the type string and code that has the whole payload get the same answer.

I consider turning MessagePayloadType into a real enum, since its own comment calls it one. That would change the type of its public constants from String to something else, and any code that stores or compares them as strings would stop compiling. Keeping strings also suits the queue record, which is already written and read as named strings for DeviceID and its neighbours. The class stays as it is, and I reword the comment so that it no longer speaks of an enum.

Since a string can hold anything, the setter has to check it. A misspelt type is worse than none: "Conversion" with a capital letter would compare unequal to "conversion", and the batch would quietly run on past the point where it should stop. The setter therefore throws an ArgumentException for any text that is not one of the six values, and the message repeats the offending text. The comparison is exact, including case, because the constants are exact.

Null is the one value outside the set that I accept. SessionManager creates payloads with a plain parameterless constructor and will know nothing of the new property, so an unset type must be a normal state. It means that the sender states no type, and EndsBatch answers false for it. I do not default to "persist", because that would have every existing payload claim something that nobody said about it.

The type also has to get through the queue. GetQueuedObject writes each field by name, and a type that is set but not written would be lost the moment the payload is queued. I write a "PayloadType" key, but only when the type is not null. A payload that never uses the feature then yields the same record as now, with VersionNumber as the last thing added. The comment on that method says every field is written there, so it has to mention this condition.

Reading has a precedent right there: VersionNumber is loaded only if its key exists, because older records may lack it. The same applies to the type, so I test for the key too. I depart from the precedent in one respect. When the key is missing, VersionNumber keeps whatever the instance already had, whereas I set PayloadType to null. If an instance is loaded twice, first from a conversion and then from a record with no type, a leftover "conversion" would end a batch that should continue.

Loading goes through the property and so through its check. A record that carries a type this build does not know makes the load throw. The alternative is to accept it silently, but then EndsBatch would answer false for something whose effect on the batch is unknown. Failing there seems the safer choice to me, and it can only happen for records that carry the new key. One thing still has to be checked: a reader from before this change should probably ignore the extra key, since the present code asks for keys by name, but I would confirm that before senders start setting types.

Serialization outside the queue deserves the same care, because the class carries the Serializable and XmlRoot attributes. I use an explicit backing field rather than an automatic property, partly because the setter has logic and partly so that I can mark the field with OptionalField. Binary data written before the field existed then still reads, leaving the type null. That attribute is what brings in System.Runtime.Serialization. For XML, the standard serializer leaves out a null string and skips a property that has no setter, so neither new property adds an element for a payload without a type.

Take a payload that carries a conversion. Under the present lines its sender has nowhere to put "conversion"; the record ends with DeviceID, IPAddress and VersionNumber, and after loading there is nothing on the payload to ask. Under the new lines the sender sets PayloadType to MessagePayloadType.Conversion, the record gains "PayloadType" with the value "conversion", the loaded payload returns the same string, and EndsBatch is true.

Now take a payload with VersionNumber "2.1" and no type. Today the record gets "VersionNumber" with "2.1" and is returned. With the new lines the null test fails, no further key is added, and the record is the same. Loading it sets VersionNumber to "2.1", finds no "PayloadType" key, and leaves the type null, so EndsBatch is false.

I keep the rule itself as narrow as the comment states it: only a conversion ends the batch immediately. It is tempting to count "complete" as well, since a complete message probably comes last anyway, but nothing in the text says that it closes a batch in this sense. If that turns out to be wanted, it is a small change in one method. I also leave the IMessagePayload interface alone, because other classes may implement it and a new member would break them.

Tests should pin down the round trip for each of the six values, with EndsBatch true for "conversion" alone. They should check that a payload without a type yields a record with no "PayloadType" key, and that loading such a record into an instance previously set to "conversion" clears it. They should also check that assigning "Conversion" or an empty string throws and leaves the earlier value in place, which holds because the field is assigned only after the test, and that assigning null is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using NorreRex.Enums;
@@ -63,6 +64,41 @@
 		/// </summary>
 		public String VersionNumber { get; set; }
 
+        // Optional, so that binary data written before this field existed can still be read.
+        [OptionalField]
+        private String payloadType;
+
+        /// <summary>
+        /// States what kind of message this payload is, as one of the MessagePayloadType values.
+        /// Null when the sender stated no type, which is the case for all older payloads.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor one of the MessagePayloadType values.
+        /// </exception>
+        public String PayloadType
+        {
+            get { return this.payloadType; }
+            set
+            {
+                if (value != null && !MessagePayloadType.IsDefined(value))
+                {
+                    throw new ArgumentException(
+                        String.Format("'{0}' is not a known payload type.", value), "value");
+                }
+
+                this.payloadType = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the batch has to end immediately with this payload.  A payload without
+        /// a type never ends the batch.
+        /// </summary>
+        public bool EndsBatch
+        {
+            get { return MessagePayloadType.EndsBatch(this.payloadType); }
+        }
+
 
         /// <summary>
         /// Returns the Message object of the payload, which is the contained
@@ -76,7 +112,7 @@
 
         /// <summary>
         /// Unlike the other objects there is no base record, so every field is written here;
-        /// PayloadIdentifier is never written to the record.
+        /// PayloadIdentifier is never written to the record, and PayloadType only when it is set.
         /// </summary>
         public QueuedObject GetQueuedObject()
         {
@@ -96,6 +132,12 @@
             returnObj.Add("DeviceID", DeviceID);
             returnObj.Add("IPAddress", IPAddress);
             returnObj.Add("VersionNumber", VersionNumber);
+
+            // A payload without a type keeps the same record it had before types existed.
+            if (PayloadType != null)
+            {
+                returnObj.Add("PayloadType", PayloadType);
+            }
 
             return returnObj;
         }
@@ -121,14 +163,26 @@
             // value, null on a fresh instance.
             if (_queuedObject.ContainsKey("VersionNumber")) //set condition in place.  Existing payloads may not have this attribute.
               this.VersionNumber = _queuedObject.GetString("VersionNumber");
+
+            // Unlike VersionNumber, a missing key clears the type: one left over from an
+            // earlier load could end the wrong batch.  An unknown type makes the setter throw.
+            if (_queuedObject.ContainsKey("PayloadType"))
+            {
+                this.PayloadType = _queuedObject.GetString("PayloadType");
+            }
+            else
+            {
+                this.PayloadType = null;
+            }
         }
     }
 
     /// <summary>
-    /// Base class used for Batching SyncObjects.  The MessagePayload has a
-    /// property that get set to this enum.  This enum identifies the payload
-    /// as a SyncObject or a conversion.  Any time the payload contains a conversion
-    /// it needs to end the batch immediately.
+    /// Payload types used for Batching SyncObjects.  The PayloadType property of the
+    /// MessagePayload is set to one of these strings, or is null when the sender stated
+    /// no type.  The type identifies the payload as a SyncObject or a conversion, among
+    /// others.  Any time the payload contains a conversion it needs to end the batch
+    /// immediately; the EndsBatch method holds that rule.
     /// </summary>
     [Serializable]
     public class MessagePayloadType
@@ -157,5 +211,38 @@
         /// Identifies the payload as an instantiation message.
         /// </summary>
         public const String Instantiation = "instantiation";
+
+        /// <summary>
+        /// Tells whether the given string is one of the payload types of this class.
+        /// The comparison is exact, including case.  Null is not a payload type.
+        /// </summary>
+        /// <param name="_payloadType"></param>
+        /// <returns>True for a known payload type</returns>
+        public static bool IsDefined(String _payloadType)
+        {
+            switch (_payloadType)
+            {
+                case Conversion:
+                case Persist:
+                case Start:
+                case Complete:
+                case Delete:
+                case Instantiation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a payload of the given type has to end the batch immediately.
+        /// Only a conversion does; null stands for a payload without a type.
+        /// </summary>
+        /// <param name="_payloadType"></param>
+        /// <returns>True when the batch has to end</returns>
+        public static bool EndsBatch(String _payloadType)
+        {
+            return _payloadType == Conversion;
+        }
     }
 }
